If the Security log subscription cannot be started (for example when the app runs without the rights to read that log), Start throws but leaves the half-created event watcher alive and still wired to the monitor. Each retry leaks another one. A failed Start should clean up after itself, still report the same error to the caller, and leave the monitor stopped so a later Start can try again.

Start builds an EventLogWatcher over the Security log, attaches OnRecord to EventRecordWritten, and then sets Enabled to true. Only that last step actually subscribes to the log, so it is where failures surface. The likely failures are an access error when the process is not allowed to read the Security log, or an event-log error when the service or channel is unavailable. When that assignment throws, the exception leaves Start before _watcher is set. The watcher holds a native query and subscription state and still has OnRecord attached, but nothing references it any more and nothing disposes it. Stop cannot help either, because it only disposes whatever is in _watcher, and that is still null.

The controller owns one monitor and calls Start, Stop and Dispose on it over the app's lifetime. A user who hits a permission problem, fixes it and tries again therefore piles up one orphaned watcher per failed attempt. Each one is cleaned up only whenever the finalizer gets to it.

The code suggests one alternative: assign _watcher before setting Enabled, so that Stop or Dispose can clean up later. That breaks retrying. The guard at the top of Start returns early whenever _watcher is non-null, so after one failure every later Start would quietly do nothing and the monitor would never come up. I would rather keep the field as the marker of a running subscription and make Start clean up locally. Enabling and subscribing go in a try block. On any exception the watcher is disposed and the exception is rethrown with a bare throw, so callers see the same type, message and stack trace as today. _watcher is set only after Enabled succeeds, which keeps the current meaning of "started".

Edge cases. If the EventLogWatcher constructor itself throws, no watcher exists and there is nothing to dispose, so the construction stays outside the try. Attaching the handler cannot fail in practice, but keeping it inside the try costs nothing and means any watcher that exists after construction is always disposed. Disposing a watcher that never got enabled is safe and just releases its handles. Nothing changes for a successful Start, for Stop, or for the Blocked and Failed events, and Parse is untouched, so the existing Parse tests keep their meaning. The method also gets a short doc comment saying that it may throw and that a failed call leaves the monitor stopped and ready for another attempt.

For example, in a non-elevated run the first Start today throws from the Enabled assignment and strands one enabled-attempt watcher. A second Start passes the guard, because _watcher is null, and strands another. With the new lines, both calls still throw the same exception, but each watcher is disposed before the exception escapes and _watcher stays null. Once the process has the needed rights, a later Start succeeds normally. Testing this needs a real event log, so it is better checked by hand: run without rights, call Start twice, then run with rights and confirm a single working subscription.

@@ -23,12 +23,26 @@
     public event Action<BlockedConnection>? Blocked;
     public event Action<Exception>? Failed;
 
+    /// <summary>
+    /// Starts watching the Security log. Throws if the subscription cannot be made, for instance
+    /// without the rights to read that log; the monitor is then left stopped and Start can be
+    /// called again later.
+    /// </summary>
     public void Start()
     {
         if (_watcher is not null) return;
         var watcher = new EventLogWatcher(new EventLogQuery("Security", PathType.LogName, Query));
-        watcher.EventRecordWritten += OnRecord;
-        watcher.Enabled = true;
+        try
+        {
+            watcher.EventRecordWritten += OnRecord;
+            watcher.Enabled = true;
+        }
+        catch
+        {
+            watcher.EventRecordWritten -= OnRecord;
+            watcher.Dispose();
+            throw;
+        }
         _watcher = watcher;
     }
 
